The shop preview lists every figure a card changes, but it never says whether a trade is worth it. When a card raises damage and slows the fire rate, or adds bullets that each hit softer, the player has to multiply the rows by hand, and crit rows are harder still.

The preview should open with one line giving the combined percentage change in damage against a single target while firing. It should show only when the separate rows don't already answer the question. Reloads and situational bonuses stay out of it. All existing rows keep their text and order.

The preview takes two snapshots of the fighter, one without the card and one with it, and turns the differences into labelled rows that each carry a mood. That answers which figures move. It does not answer the question a buyer actually has when a card gives with one hand and takes with the other, which is whether the gun ends up hitting harder or softer.

The cause is in the last step of Compare. It sorts the rows into losses, gains and neutral rows and returns them, and nothing there looks at two figures together. Putting losses first is sensible, because it keeps a drawback from being overlooked, but it also means a good trade opens with its bad half and leaves the weighing to the player.

Take a card that moves damage from 1.00 to 1.40 and fire rate from 1.00 to 0.80. Under the present lines the player gets a fire-rate row with a mood of -1 at the top and a damage row with +1 further down, and must work out 1.40 times 0.80. Under the new lines the product is 1.12, so the list opens with "+12%" and a mood of +1, and the two separate rows follow as they do today.

Crits are the worse case, because their figures don't multiply out by eye. A build that goes from never critting to a crit on every 5th shot at x2.0 gains a fifth, but nothing says so. I spread the bonus over the shots: one plus the crit multiplier less one, divided by the count. Here that is 1 + 1/5, or 1.2, and the line reads "+20%". With CritEvery at zero the average is simply 1, whatever multiplier the build holds.

I keep the arithmetic in Take, right after CritEvery and CritMult are copied. By that point ReflectMult has its final value, and the damage, rate and bullet figures are already in the snapshot. The alternative is to work it all out inside Compare from the raw fields, but Take is the place that turns a build into figures, and this way both snapshots go through the same formula with no chance of the two sides drifting apart.

The product is damage, rate, bullets, VolleyMult, the crit average and ReflectMult. VolleyMult and ReflectMult default to 1, so they cost a bullet gun nothing, while a beam gets its extra beams and extra bounces counted. I floor the bullet count at one inside the product only. If a card's penalty ever takes the stored count to zero or below, the summary must not collapse or turn negative, and the Bullets field itself keeps the value the existing row prints.

What I leave out matters as much. Blasts, splits and chain arcs depend on where enemies stand, and bonuses such as the first shot of a clip depend on the moment. Folding those in would need invented assumptions about a fight, and the line would look more precise than it is. Restricting it to one target while firing gives a claim the snapshot can support.

Reload is the omission I thought about longest. Real sustained damage includes the pause between clips, but the snapshot holds reload and clip as multipliers, and weighing them against firing time needs the gun's own timings. I would rather not guess at those. The bullet-gun label therefore says "while firing", so a slower reload isn't quietly hidden behind a figure that claims to cover it.

The line shouldn't appear for every card. If only damage moves, the damage row has said everything and a second line is clutter. So I count how many of the multiplying rows moved and ask for at least two. A change in the crit average counts as two by itself, since that is exactly the conversion a player can't do at a glance. A card that only touches movement or health counts none and gets no summary.

Beams need no separate path. When extra bullets on a beam change both the number of beams and the multiplier on every beam, both count, so the summary appears and combines them. When a beam only gains ReflectMult, a single multiplier has moved and the summary stays away. The label alone differs, because a beam has no shots to speak of.

A trade that cancels out is worth stating too. Damage from 1.00 to 1.25 with rate from 1.00 to 0.80 comes to 1.00, and I print "about the same" with a neutral mood instead of a bare zero. Mood and text both come from the same rounded percentage, so the colour can never disagree with the words. A loss prints its own minus sign: damage up to 1.50 with bullets down from 2 to 1 gives 0.75, hence "-25%".

Position is the one departure from the ordering rule. A neutral or positive summary sorted by mood would land in the middle or at the bottom, where it explains nothing. I add it to the ordered list before the three loops run, so it leads whatever its mood, and the loops themselves stay as they are. Every comment that describes the ordering or the row rule has to mention this exception.

The shop screen loops over whatever Rows returns, so the extra element reaches it without a change there. Whether its panel has room for one more line, and for a label of this length, still has to be checked on screen. The Row type keeps its three members. If the earlier output is zero there is no meaningful ratio, so I return no summary in that case instead of dividing by zero.

A test should pin the mixed damage and rate trade at "+12%" in first place, the crit example at "+20%", and the cancelling trade at "about the same" with mood 0. It should also check that a card moving only damage yields no summary, that a zero starting output yields none either, and that the remaining rows still come out as losses, gains, then neutral. A beam case with both more beams and a changed VolleyMult would cover the last branch.

@@ -3,7 +3,8 @@
  * snapshots the fighter's derived figures with Take, then raises the card's count by one. It
  * invalidates the GunBuild cache and snapshots again, and always restores the count and
  * invalidates once more. Compare turns the two snapshots into labelled rows through the Multi,
- * Num, Ticks, Secs and Note helpers, each giving a mood. Results live in a static cache keyed by
+ * Num, Ticks, Secs and Note helpers, each giving a mood. Overall adds one leading row that sums up
+ * the firing figures when several of them move at once. Results live in a static cache keyed by
  * card id plus a Signature of the build, and Forget empties it. Rows briefly changes the fighter's
  * Cards dictionary, so nothing should read that fighter while a preview runs.
  */
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// One display line of the preview. Compare relies on the sign of Mood to order rows:
-        /// losses, then gains, then neutral.
+        /// losses, then gains, then neutral. The overall damage row is the one exception: it
+        /// leads the list whatever its mood.
         /// </summary>
         public sealed class Row
         {
@@ -101,6 +103,16 @@
             public float RollDamage;
             public float BlankHeal;
             public float BlankShield;
+            /// <summary>
+            /// Damage factor of an average shot once the crits are spread over all shots; 1 for a
+            /// build that never crits.
+            /// </summary>
+            public float CritAvg = 1f;
+            /// <summary>
+            /// Relative damage against one target while firing. Only the ratio of two snapshots
+            /// means anything; reloads and situational bonuses are not part of it.
+            /// </summary>
+            public float Output;
             public int Bullets;
             public int Bounces;
             public int Pierce;
@@ -278,6 +290,12 @@
             if (s.Beam && s.Bounces > 3) { s.ReflectMult = 1f + 0.15f * (s.Bounces - 3); s.Bounces = 3; }
             s.CritEvery = b.CritEvery;
             s.CritMult  = b.CritMult;
+            s.CritAvg   = AverageCrit(s.CritEvery, s.CritMult);
+            // Everything that multiplies the damage of steady fire. VolleyMult and ReflectMult
+            // stay at 1 for bullet guns. The bullet count is floored at one here only, so a
+            // penalty cannot turn the product to zero or below.
+            s.Output = s.Dmg * s.Rate * Mathf.Max(1, s.Bullets) * s.VolleyMult
+                * s.CritAvg * s.ReflectMult;
             s.ExplodeEvery = b.ExplodeEvery;
             s.ExplodePower = b.ExplodePower;
             s.StunEvery = b.StunEvery;
@@ -369,7 +387,8 @@
         /// <summary>
         /// a is the snapshot before the card and b is after it; beam wording follows the
         /// after-snapshot. A row appears when the values differ or when its "touches" flag says the
-        /// card affects that figure.
+        /// card affects that figure. The overall row follows its own rule, see Overall, and is
+        /// placed ahead of all others.
         /// </summary>
         static List<Row> Compare(CardsRow c, Snap a, Snap b)
         {
@@ -564,8 +583,11 @@
                 if (!a.Ascensions.Contains(asn))
                     rows.Add(new Row { Name = "Ascends to", Value = asn.ToUpperInvariant(), Mood = 1 });
 
-            // Losses first so they are not missed, then gains, neutral rows last.
+            // The overall verdict leads. Below it losses come first so they are not missed, then
+            // gains, neutral rows last.
             var ordered = new List<Row>();
+            Row overall = Overall(a, b);
+            if (overall != null) ordered.Add(overall);
             // Each group keeps the order the rows were built in.
             foreach (var r in rows) if (r.Mood < 0) ordered.Add(r);
             foreach (var r in rows) if (r.Mood > 0) ordered.Add(r);
@@ -581,6 +603,50 @@
             if (!touches && Mathf.Abs(x - y) < 0.005f) return;
             rows.Add(new Row { Name = name, Value = "x" + x.ToString(fmt) + " → x" + y.ToString(fmt), Mood = moodOf(x, y, higher) });
         }
+
+        /// <summary>
+        /// Sums up the firing figures in one row, e.g. damage x1.40 at fire rate x0.80 reads
+        /// "+12%". Returns null when the separate rows already tell the whole story.
+        /// </summary>
+        static Row Overall(Snap a, Snap b)
+        {
+            // Without any output before the card there is nothing to compare against.
+            if (a.Output <= 0f) return null;
+
+            // One moved multiplier speaks for itself; two or more have to be weighed against
+            // each other.
+            int moved = 0;
+            if (Moved(a.Dmg, b.Dmg)) moved++;
+            if (Moved(a.Rate, b.Rate)) moved++;
+            if (Moved(a.Bullets, b.Bullets)) moved++;
+            if (Moved(a.VolleyMult, b.VolleyMult)) moved++;
+            if (Moved(a.ReflectMult, b.ReflectMult)) moved++;
+            // Crits are enough on their own: "every 5th" at x2.0 does not read as +20%.
+            if (Moved(a.CritAvg, b.CritAvg)) moved += 2;
+            if (moved < 2) return null;
+
+            // Text and mood both come from the rounded figure, so they always agree.
+            int pct = Mathf.RoundToInt((b.Output / a.Output - 1f) * 100f);
+            string value;
+            if (pct == 0) value = "about the same";
+            else value = (pct > 0 ? "+" : "") + pct + "%";
+            return new Row
+            {
+                Name = b.Beam ? "Overall beam damage" : "Overall damage while firing",
+                Value = value,
+                Mood = Math.Sign(pct)
+            };
+        }
+
+        /// <summary>
+        /// Spreads the crit bonus over every shot. Example: every 5th shot at x2.0 gives 1.2;
+        /// a count of 0 means no crits and gives 1.
+        /// </summary>
+        static float AverageCrit(int every, float mult) =>
+            every > 0 ? 1f + (mult - 1f) / every : 1f;
+
+        // Same tolerance as the rows: anything under 0.005 counts as unchanged.
+        static bool Moved(float x, float y) => Mathf.Abs(x - y) >= 0.005f;
 
         // Plain number row with an optional unit.
         static void Num(string name, float x, float y, bool higher, bool touches, string unit,
